When an administrator uses test view and the picked company doesn't support the chosen business area, the window quietly switches to another company. The same happens with the role when none is picked. The test pickers still show the old choice, or nothing, so the tester can't tell what is being shown. The pickers should show the company and role actually in use.

While impersonating, the company comes from TestCompanyComboBox. If that selection is null, or its type does not support option.CompanyType, the method loads the first active company of the requested type with FirstAsync and uses it instead. The role works the same way: an empty TestRoleComboBox falls back to option.Role. Both substitutions reach the fields _currentCompanyId and _currentRole, never the pickers. The pickers therefore disagree with the navigation and branding the window goes on to show.

I sync the pickers right after the second revision check, after ApplyCompanyBrandingAsync. The method's own comments say only the call that still owns the window gets past that point. So a superseded call can never move the pickers to a stale company. Syncing inside the fallback branch would be earlier but would not have that guarantee. I look up the matching entry among the combo box's own items rather than assigning the loaded instance. The loaded company comes from an AsNoTracking query and is probably a different object from the one bound to the list. I match Company by Id and TestRoleOption by Role against _currentRole.

There are edge cases. If the fallback company or role is not in the list, the picker stays as it is instead of showing something wrong. The company is only reselected when the current selection is missing or has a different Id, and the role only when nothing is selected. An explicit role choice is never overwritten. Selection-changed handlers probably call back into view switching. If so, the new call increments _viewModeRevision and runs with a company and role that now match, so it produces the same state. The current call has no awaits left and finishes its visibility assignments normally. The comment in the fallback branch must now also mention the picker update. A test should check that after a fallback the combo's selected company Id equals _currentCompanyId.

Example: an administrator has a Developer company selected in the test picker and chooses the Brokerage area. Today the window shows the first active Brokerage company while the picker still names the Developer company. Afterwards the picker names that Brokerage company. With no role selected and option.Role being Agent, the role picker now shows the Agent entry instead of staying empty.

@@ -47,7 +47,8 @@
         {
             // For a real session an unsupported area is an error. Only impersonation falls back to
             // the first active company of the requested type, and FirstAsync throws if none
-            // exists.
+            // exists. The test company picker is moved to that company once this call is known
+            // to own the window.
             if (!impersonating)
             {
                 throw new InvalidOperationException("The signed-in account has no access to this business area.");
@@ -78,6 +79,31 @@
         if (company.Id != _currentCompanyId || revision != _viewModeRevision)
         {
             return;
+        }
+        // Only the call that still owns the window reaches this point, so it brings the test
+        // pickers in line with a substituted company or role.
+        if (impersonating)
+        {
+            if (TestCompanyComboBox.SelectedItem is not Company selectedCompany || selectedCompany.Id != company.Id)
+            {
+                var companyItem = TestCompanyComboBox.Items
+                    .OfType<Company>()
+                    .FirstOrDefault(item => item.Id == company.Id);
+                if (companyItem != null)
+                {
+                    TestCompanyComboBox.SelectedItem = companyItem;
+                }
+            }
+            if (TestRoleComboBox.SelectedItem is not TestRoleOption)
+            {
+                var roleItem = TestRoleComboBox.Items
+                    .OfType<TestRoleOption>()
+                    .FirstOrDefault(item => item.Role == _currentRole);
+                if (roleItem != null)
+                {
+                    TestRoleComboBox.SelectedItem = roleItem;
+                }
+            }
         }
         // Vendor roles never get the create buttons, even when CanManageProjects is true.
         var manage = CanManageProjects && _currentRole is not (UserRole.PlatformAdministrator or UserRole.SuperAdministrator);
